The tank's shield treats every blow from a side it covers the same way. A light tap and a heavy hit both end as a shield hit with no reaction, so the only way past a covered side is to grind the shield down.

We want sustained pressure to matter. Hits on the covered side should wear the guard down by intensity, and the guard should recover over time. When it gives way, the tank should flinch, lose its charge and leave its covered sides unprotected briefly against damage, hits and status effects. Designers should be able to tune this per tank or switch it off.

The gap sits in TakeHit. When the origin of the current command is covered, the method raises ON_SHIELD_HIT and returns true before it looks at p_hit. The intensity chosen by the attacker is therefore thrown away: a heavy hit and a light hit on the front of the tank give exactly the same result. The comment there says as much, since a covered side ends with true and no hit reaction.

TakeHeavyHit shows that something richer is half prepared. It has a branch in which a heavy hit from a covered side is downgraded to a light one. That branch is not reached through TakeHit, though, because TakeHit has already returned for a covered origin, and both ask the same shield the same question. So a shield that reacts to force is an idea the class already carries, but the ordinary hit path never gets there.

I want a small guard meter. Each guarded hit adds a load that depends on its intensity, the meter drains with time, and when it reaches a limit the guard opens for a moment. While it is open the shield is still carried and keeps its remaining life, but it covers nothing. That rewards a burst of strong attacks without changing how the shield itself loses life.

The simplest alternative is to let a heavy hit take extra shield life. I reject it because it only makes the existing grind faster, and shield break already has permanent consequences: the melee range becomes 8 and its cooldown 0.3. An opening has to be temporary and must not push the tank into that broken state. Dropping the shield life to zero and restoring it later would be worse, because it would probably fire ON_SHIELD_BREAKED on the way.

The opening only makes sense if every question about cover gets the same answer. Today FilterExecute, TakeDamage and the two hit reactions ask m_shield directly, while TakeHit goes through the actor's own IsShieldProtected. I make that method the single place that knows about the opening: it returns false while the guard is open and otherwise forwards to the shield. FilterExecute and TakeDamage then ask it too, so slow, tag and ice commands go on to the base filter during an opening, and damage goes to life.

This also carries the rule outside the class. CExplosiveShotCmd asks the tank's IsShieldProtected with its own Origin, so it sees the opening without any change of its own. That is a difference for it, but it is the one being asked for: an explosive shot should not find a guard that every other attack finds open. IsShielded keeps its present meaning, because the tank still holds a shield, so rules that only depend on carrying one are unaffected.

The back-hit events need care. In TakeHeavyHit, not covered currently means struck from behind, and ON_SHIELD_BACK_HEAVY_HIT follows. During an opening a frontal blow is not covered either, but it is not a back hit, and whatever listens to that event probably picks a reaction for the back. So I ask two questions there: the actor's method decides whether the full heavy reaction plays, and the shield's own answer decides whether the back event is raised.

TakeLightHit needs only the second question. Both of its branches already play the base light hit, and the event is the sole difference, so I fold them into one path and keep asking the shield itself. This matters because the flinch that announces the opening is a TakeLightHit call made just after the guard has opened. If it asked the actor's method, a frontal flinch would be announced as a back hit.

For the meter I avoid an Update method. The base class probably has its own, and a second one here could hide it. Decay does not need per-frame work anyway: I store the pressure and the time of the last guarded hit, and compute what is left when the next one lands. The opening is likewise just a time to compare with Time.time, so it ends by itself with no coroutine to cancel.

The defaults are a load of 1, 2 and 3 for light, medium and heavy, a limit of 6, a recovery of 1.5 per second and an opening of 1.5 seconds. Take three heavy hits on the front, half a second apart. Today each one raises ON_SHIELD_HIT and nothing else. With the meter the pressure is 3, then 3 − 0.75 + 3 = 5.25, then 5.25 − 0.75 + 3 = 7.5, so the third hit opens the guard. Light hits one second apart never get above 1, because the 1.5 recovered in between clears the meter each time.

Damage follows the same rule. With 30 shield life and a frontal hit of 10, TakeDamage today leaves the shield at 20 and life untouched. During an opening the covered block is skipped, the shield stays at 30 and all 10 goes to base.TakeDamage. Once the 1.5 seconds are over, the same hit brings the shield to 20 again. One thing still has to be checked: whether a command deals its damage before or after its hit. If the hit comes first, the blow that opens the guard also reaches life, which I find acceptable.

Some hits should not load the guard. EHitIntensity.NONE carries no force, a frozen tank should not flinch, and an intensity the tank resists should not wear it down through the shield. TestResistance is probably a plain query, but since it is now also asked for guarded hits, that is worth confirming. A limit of zero or less switches the meter off, which keeps today's behaviour for any tank a designer wants to leave alone. ON_SHIELD_HIT is still raised first for every guarded hit, and TakeHit still returns true.

The state has to be cleared at two moments. When the shield breaks there is no guard left to wear down, so OnShieldBreak closes it along with the existing charge interruption. When the tank is possessed its shield life is doubled, and the new controller should start with a full guard instead of inheriting an opening or a nearly full meter. Opening the guard also zeroes the pressure, so the next one has to be earned from nothing.

Tests should set the dodge rate to zero so that chance plays no part. They should pin that two heavy hits at the same moment open the guard, since 3 + 3 meets the limit of 6 exactly, and that slow light hits never do. During an opening, a frontal slow command should reach the base filter, frontal damage should leave shield life alone, and a frontal heavy hit should not raise the back event while one from behind still does. After the opening, and after possession, the covered side should protect again.

@@ -1,16 +1,39 @@
 /*
  * Tank enemy whose shield guards the sides it covers. From those sides it blocks slowing, tagging
  * and freezing commands, absorbs damage before life, and turns hits into shield-hit events.
- * FilterExecute, TakeDamage and TakeHit each ask the shield whether the current command's origin
- * is covered. Shield break and death both interrupt the charge tool, and shield break also gives
- * the melee attack more range and a shorter cooldown.
+ * FilterExecute, TakeDamage and TakeHit each ask IsShieldProtected whether the current command's
+ * origin is covered. Shield break and death both interrupt the charge tool, and shield break also
+ * gives the melee attack more range and a shorter cooldown.
+ *
+ * Hits on a covered side put pressure on the guard, depending on their intensity. The pressure
+ * fades with time. When it reaches the limit the guard opens: the tank flinches, its charge is
+ * interrupted, and for a short time the shield is still carried but covers no side.
  */
 using UnityEngine;
 
 public class CTankEnemyActor : CEnemyActor
 {
+	// Pressure at which the guard opens. Zero or less means that the guard never opens.
+	public float m_guardLimit = 6f;
+	// Pressure that fades per second.
+	public float m_guardRecovery = 1.5f;
+	// Seconds during which an opened guard covers nothing.
+	public float m_guardOpenTime = 1.5f;
+	// Pressure added by one guarded hit of each intensity.
+	public float m_guardLightLoad = 1f;
+	public float m_guardMediumLoad = 2f;
+	public float m_guardHeavyLoad = 3f;
+	
 	private CGPShield m_shield = null;
 	private CTankChargeTool m_chargeTool = null;
+	
+	// Pressure right after the last guarded hit, and the time of that hit. What is left of it now
+	// is given by GetGuardPressure.
+	private float m_guardPressure = 0f;
+	private float m_lastGuardedHitTime = 0f;
+	// The guard is open until this time.
+	private float m_guardOpenUntil = 0f;
+	
 	private IRulesSemaphore	m_turnSem = null;
 	
 	////////////////////////////////////////////////////////////7
@@ -43,7 +66,8 @@
 			}
 		}
 
-		if(m_shield && m_shield.IsShieldProtected(command.Origin))
+		// While the guard is open no side is covered, so these commands go on to the base filter.
+		if(m_shield && IsShieldProtected(command.Origin))
 		{
 			// Slow, explosive tag and ice cube commands from a covered side are absorbed, raising
 			// only the shield-hit event.
@@ -65,7 +89,9 @@
 		// − 30 = 20 for life. With damage 10, the shield drops to 20 and shieldDamage becomes 0,
 		// leaving life untouched.
 		int shieldDamage = damage;
-		if(m_shield.IsShieldProtected(GetCurrentCmd().Origin))
+		// While the guard is open the shield absorbs nothing: it keeps its life and the whole
+		// damage goes to the tank.
+		if(IsShieldProtected(GetCurrentCmd().Origin))
 		{
 			// Amount of damage on shield
 			int restOfShield = m_shield.m_shieldLife;
@@ -90,6 +116,9 @@
 	private void OnShieldBreak(EEvents id, object data)
 	{
 		m_chargeTool.Interrupt();
+		
+		// No shield, no guard to wear down any more.
+		CloseGuard();
 		
 		CMeleeAttack melee = GetComponent<CMeleeAttack>();
 		if(melee)
@@ -113,18 +142,17 @@
 		
 		// Check if protege by shield
 		CBaseCmd lastCmd = GetCurrentCmd();		
-		// A covered side ends here with true and no hit reaction; false is returned only for a
-		// dodge.
-		if(!IsShieldProtected(lastCmd.Origin))
-		{
-			TriggerEvent(EEvents.ON_ANY_HIT, GetCurrentCmd());
-		}
-		else
-		{
-			// Dont send the event because it will do multiple things that we don't want.
-			TriggerEvent(EEvents.ON_SHIELD_HIT, GetCurrentCmd());
+		// A covered side ends here with true. The only reaction it can give is the flinch of a
+		// guard that opens; false is returned only for a dodge.
+		if(IsShieldProtected(lastCmd.Origin))
+		{
+			// Dont send ON_ANY_HIT because it will do multiple things that we don't want.
+			TriggerEvent(EEvents.ON_SHIELD_HIT, lastCmd);
+			TakeGuardedHit(p_hit);
 			return true;
 		}
+		
+		TriggerEvent(EEvents.ON_ANY_HIT, lastCmd);
 
 		if(p_hit == EHitIntensity.NONE)
 		{
@@ -153,6 +181,75 @@
 		return true;
 	}
 	
+	// Put the pressure of a hit from a covered side on the guard, and open it at the limit.
+	private void TakeGuardedHit(EHitIntensity p_hit)
+	{
+		// Guard opening disabled for this tank
+		if(m_guardLimit <= 0f)
+			return;
+		
+		// Hits without force, and hits on a frozen tank, don't wear the guard down
+		if(p_hit == EHitIntensity.NONE || m_frozen)
+			return;
+		
+		// Neither do the intensities that the tank resists
+		if(m_hitResistance.TestResistance(p_hit))
+			return;
+		
+		// Example: with the default values, two heavy hits at the same moment give 3 + 3 = 6 and
+		// open the guard. Light hits one second apart never go above 1.
+		m_guardPressure = GetGuardPressure() + GetGuardLoad(p_hit);
+		m_lastGuardedHitTime = Time.time;
+		
+		if(m_guardPressure >= m_guardLimit)
+		{
+			OpenGuard();
+		}
+	}
+	
+	private float GetGuardLoad(EHitIntensity p_hit)
+	{
+		switch(p_hit)
+		{
+		case EHitIntensity.LIGHT_HIT:
+			return m_guardLightLoad;
+		case EHitIntensity.MEDIUM_HIT:
+			return m_guardMediumLoad;
+		case EHitIntensity.HEAVY_HIT:
+			return m_guardHeavyLoad;
+		}
+		return 0f;
+	}
+	
+	// Pressure left now, once the recovery since the last guarded hit is taken off.
+	private float GetGuardPressure()
+	{
+		float recovered = (Time.time - m_lastGuardedHitTime) * m_guardRecovery;
+		return Mathf.Max(m_guardPressure - recovered, 0f);
+	}
+	
+	private bool IsGuardOpen()
+	{
+		return Time.time < m_guardOpenUntil;
+	}
+	
+	private void OpenGuard()
+	{
+		// The next opening has to be earned from zero
+		m_guardPressure = 0f;
+		m_guardOpenUntil = Time.time + m_guardOpenTime;
+		
+		m_chargeTool.Interrupt();
+		TakeLightHit();
+	}
+	
+	// Back to a full guard: no pressure and no opening.
+	private void CloseGuard()
+	{
+		m_guardPressure = 0f;
+		m_guardOpenUntil = 0f;
+	}
+	
 	protected override void TakeHeavyHit()
 	{
 		// If got a shield, go on !
@@ -161,11 +258,16 @@
 			// Stop Attack for lock rotation
 			m_turnSem.Lock();
 			
-			// From a covered side a heavy hit is downgraded to a light hit. From an uncovered side
-			// it raises the back-hit event and plays the full heavy reaction.
-			if(!m_shield.IsShieldProtected(GetCurrentCmd().Origin))
-			{
-				TriggerEvent(EEvents.ON_SHIELD_BACK_HEAVY_HIT);
+			// From a covered side a heavy hit is downgraded to a light hit. From an uncovered side,
+			// or from any side while the guard is open, it plays the full heavy reaction.
+			Vector3 origin = GetCurrentCmd().Origin;
+			if(!IsShieldProtected(origin))
+			{
+				// Ask the shield itself: a hit through an open guard is not a back hit.
+				if(!m_shield.IsShieldProtected(origin))
+				{
+					TriggerEvent(EEvents.ON_SHIELD_BACK_HEAVY_HIT);
+				}
 				base.TakeHeavyHit();
 			}
 			else
@@ -189,17 +291,14 @@
 			// Stop Attack for lock rotation
 			m_turnSem.Lock();
 			
-			// Both branches play the base light hit; only an uncovered side adds the back-hit
-			// event.
+			// Every side plays the base light hit; only a side that the shield doesn't face adds
+			// the back-hit event. Ask the shield itself, because this is also the flinch of a
+			// guard that has just opened.
 			if(!m_shield.IsShieldProtected(GetCurrentCmd().Origin))
 			{
 				TriggerEvent(EEvents.ON_SHIELD_BACK_LIGHT_HIT);
-				base.TakeLightHit();
-			}
-			else
-			{
-				base.TakeLightHit();
-			}
+			}
+			base.TakeLightHit();
 
 			m_turnSem.Unlock();
 		}
@@ -211,7 +310,8 @@
 	
 	public bool IsShieldProtected(Vector3 pos)
 	{
-		return m_shield.IsShieldProtected(pos);
+		// An open guard covers no side, even if the shield is still carried.
+		return !IsGuardOpen() && m_shield.IsShieldProtected(pos);
 	}
 	
 	public bool IsShielded()
@@ -230,6 +330,9 @@
 		
 		// Possession doubles the shield life, for example 40 becomes 80.
 		m_shield.m_shieldLife *= 2;
+		
+		// Start the possession with a full guard.
+		CloseGuard();
 	}
 	
 	public override bool IsBasicEnemy()
